The two array conversions between the contracts and the services 8.3 email connection types each carry their own copy of the same null check and index loop, and the contracts type is spelled out by its full namespace wherever it appears. The rule for null arrays, length and order is therefore stated twice and could drift apart, and the signatures are hard to tell apart at a glance. We want that rule to live in one place and the contracts type to read clearly. Callers must notice nothing: same methods, same results, including null arrays and null elements.

The two array overloads, ToServices83 and FromServices83, do exactly the same work apart from the direction. Each returns null for a null source, reads the length into tLength, allocates a target array of that length, walks it with an index and converts each element through the single-object method of the same name. The only real difference is which element type goes in, which comes out, and which element conversion is called. Everything else is a copy.

The copying already shows in the comments. One method says that a null array gives null and that length, order and null elements are kept; the other says that null stays null and that the result has one element per input index. Both describe the same rule in different words, so a reader has to compare the loops to be sure that no difference is intended. A later change to one of them, say to how null arrays are treated, could easily miss the other.

The second source of noise is the type name. Both sides call their class EMailConnectionInfo, so the contracts one is written as ZenreTix.CRM.Services.EMailConnectionInfo in every signature and at each place where it is created. Telling the two directions apart means scanning long lines for a namespace prefix. A using alias, ContractsEMailConnectionInfo, says the same thing once and matches the word the summaries already use for that side. An alias is purely a compile-time name, so the public signatures still refer to the same type and callers compile and bind as before.

For the loops I want one private generic method, ConvertArray, that takes the source array and a Converter delegate. It holds the null check and hands the rest to Array.ConvertAll, which allocates a result of the same length and fills it in index order. Each public overload then shrinks to one call that supplies the element conversion. That leaves the direction as the only thing a reader sees in each overload, which is the only thing that differs.

I could call Array.ConvertAll directly in both overloads and skip the helper. But Array.ConvertAll throws ArgumentNullException for a null array, while both overloads return null today, so each would still need its own guard and the rule would still be written twice. LINQ with Select and ToArray has the same null problem and adds nothing here. A small private method is the shortest way to state the null rule once.

I do not want to stretch the same idea over the single-object conversions. They have a similar outline, but their initialisers fill two unrelated types with no common interface in evidence, so sharing the property list would take reflection or a set of delegates, and either would be harder to read than the assignments. Those two methods only get the shorter type name; their guards, the assigned properties and the comments stay as they stand.

Null elements deserve a closer look, because the present loop calls source[i].ToServices83() without a check. That works since it is an extension method, so a null element is simply passed as the argument, and the single-object conversion gives null for null. A lambda of the form item => item.ToServices83() makes the same call, so this carries over. I prefer the lambda to a bare method group because ToServices83 and FromServices83 are overloaded, and the lambda makes it obvious that the element overload is meant. The helper itself should not promise anything about null elements, since that depends on the delegate it is given; I keep that remark beside the callers.

Take an array of three connections where the first has ServerName "a", the second is null and the third has ServerName "b". Today tLength is 3 and the loop produces three slots: a converted object with "a", null, and a converted object with "b". With the helper, source is not null, Array.ConvertAll allocates three slots and calls the lambda for each in turn, giving the same three values in the same positions. For a null array the present code returns null before it reads Length, and the helper returns null before it reaches Array.ConvertAll. An empty array gives a new array of length 0 both ways.

Failures do not change either. If converting an element throws, the exception leaves the loop directly today, and Array.ConvertAll does not wrap what its delegate throws, so the caller gets the same exception. Type inference also needs no help: the source array fixes TSource, and the return type of the lambda fixes TTarget, so neither call has to list type arguments. The only new import is System, for Array and Converter.

A test should pin down the array rule in both directions: null in gives null out, an empty array gives an empty one, and a mixed array such as the one above keeps its length, its order and its null slot. Checking ServerName on the elements that are not null is enough to prove the order. Since all four public methods keep their names, parameter types and return types, I expect nothing outside this class to need a change.

@@ -1,3 +1,7 @@
+using System;
+// Both versions of the class share one name, so the contracts version gets an alias.
+using ContractsEMailConnectionInfo = ZenreTix.CRM.Services.EMailConnectionInfo;
+
 namespace ZenreTix.Services83.Converters
 {
     /// <summary>
@@ -8,7 +12,7 @@
         /// <summary>
         /// Converts a contracts EMailConnectionInfo object into the version used by services version 8.3 and later.
         /// </summary>
-        public static EMailConnectionInfo ToServices83(this ZenreTix.CRM.Services.EMailConnectionInfo source)
+        public static EMailConnectionInfo ToServices83(this ContractsEMailConnectionInfo source)
         {
             // A null connection converts to null. EMailAccount relies on this for a missing
             // credential.
@@ -33,13 +37,13 @@
         /// <summary>
         /// Converts a EMailConnectionInfo object from the services version 8.3 and later into the contracts version.
         /// </summary>
-        public static ZenreTix.CRM.Services.EMailConnectionInfo FromServices83(this EMailConnectionInfo source)
+        public static ContractsEMailConnectionInfo FromServices83(this EMailConnectionInfo source)
         {
             // Null stays null. The field list mirrors ToServices83.
             if (source == null)
                 return null;
 
-            var target = new ZenreTix.CRM.Services.EMailConnectionInfo()
+            var target = new ContractsEMailConnectionInfo()
             {
                 ServerName = source.ServerName,
                 UserName = source.UserName,
@@ -56,35 +60,32 @@
         /// <summary>
         /// Converts a contracts EMailConnectionInfo array into the version used by services version 8.3 and later.
         /// </summary>
-        public static EMailConnectionInfo[] ToServices83(this ZenreTix.CRM.Services.EMailConnectionInfo[] source)
+        public static EMailConnectionInfo[] ToServices83(this ContractsEMailConnectionInfo[] source)
         {
-            // A null array gives null. Otherwise length, order and null elements are kept.
-            if (source == null)
-                return null;
-
-            var tLength = source.Length;
-            var target = new EMailConnectionInfo[tLength];
-            for(var i = 0; i < tLength; i++)
-                target[i] = source[i].ToServices83();
-
-            return target;
+            // Null elements stay null, as the single object conversion gives null for null.
+            return ConvertArray(source, item => item.ToServices83());
         }
 
         /// <summary>
         /// Converts a EMailConnectionInfo array from the services version 8.3 and later into the contracts version.
         /// </summary>
-        public static ZenreTix.CRM.Services.EMailConnectionInfo[] FromServices83(this EMailConnectionInfo[] source)
+        public static ContractsEMailConnectionInfo[] FromServices83(this EMailConnectionInfo[] source)
         {
-            // Null stays null. The result is one element per input index.
+            // Null elements stay null, as the single object conversion gives null for null.
+            return ConvertArray(source, item => item.FromServices83());
+        }
+
+        /// <summary>
+        /// Converts an array element by element. Shared by both directions.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // A null array gives null. Otherwise length and order are kept.
+            // The check is needed because Array.ConvertAll throws on a null array.
             if (source == null)
                 return null;
 
-            var tLength = source.Length;
-            var target = new ZenreTix.CRM.Services.EMailConnectionInfo[tLength];
-            for(var i = 0; i < tLength; i++)
-                target[i] = source[i].FromServices83();
-
-            return target;
+            return Array.ConvertAll(source, convert);
         }
     }
 }
